When a hearing aid turns out to be unsupported during discovery, code using the discovery data only learns that the status is Unsupported. A version that is out of range, a missing configuration provider, an aid that reports no configuration id and a configuration that is really refused all look the same, and the support check result survives only in a log line. Let callers ask the discovery data why the aid is unsupported and what the support check answered, so a fitter can get useful advice. Which aids count as unsupported, and the log texts, must stay as they are.

The discovery read ends in a single decision. It compares isSupported with ConfigurationSupportResult.Supported, and for anything else it sets DiscoveryStatus to Unsupported, writes an information line and returns. The comment above that comparison already admits that several situations meet there, among them a null that comes from a missing provider or from a version error. After the return, the only thing left on the object is the status.

That loses information somebody needs. CanStartFitting is true only for Supported, so a screen can block the fitting, but it has nothing to say about the cause. The remedies differ: a missing provider is a set-up matter in the application, a version out of range suggests that the software and the aid do not match in age, and a refused configuration concerns the aid itself. The log line does print the configuration id, the firmware configuration and the supported status, but a caller cannot sensibly read its own log to choose a message.

The cause is that isSupported is a local variable and is the only carrier of the outcome. It is nullable, and null stands for two unrelated things. Widening what the caller sees therefore takes two pieces: the raw answer of the support check, kept on the object, and a separate reason that tells the null cases apart. I add ConfigurationSupport for the first and UnsupportedReason for the second, with a small enum, AidUnsupportedReason, for its values.

I consider adding more members to AidDiscoveryStatus instead and decide against it. Every comparison with Unsupported would then need a second look, and code elsewhere probably switches on that status too. Keeping Unsupported as the one status and placing the reason beside it means that existing decisions give the answers they give today. Exposing only the nullable support result would be smaller still, but null would remain ambiguous, which is the very problem I want to remove.

The version case can only be known where the exception is caught. I declare a local flag, isVersionOutOfRange, next to the other two locals and set it right after the existing error is logged. I keep it local because it describes one read and should not leak into the next. The exception is still absorbed at that point and the load still does not fail, as the comment there says.

The choice of reason lives in its own method, GetReasonForFailedSupportCheck, and its order matters. A version error may strike before the discovery values are stored, so _wirelessDiscoveryData can still be null at that moment. The version flag is therefore tested first, and the method returns before it touches the stored values. If the lookup came first, an aid that is merely marked Unsupported today would fail its load with a NullReferenceException.

Next comes the missing provider. Without one, no configuration can be judged at all, so that fact outranks anything the aid itself reports. Only then do I ask whether the aid delivered a configuration id. When the key is absent the support check receives 0 in its place, as I note in the comment there, so a refusal says nothing about the aid's true configuration. What remains after these three tests is a real refusal.

Take an aid read with no provider. Under the present lines isSupported is null, the status becomes Unsupported, and the object offers nothing more. Under the new lines the status is the same, ConfigurationSupport is null and UnsupportedReason is ConfigurationCheckUnavailable. If the version error occurs instead, ConfigurationSupport is null again, but the reason is VersionOutOfRange, so the two nulls are no longer confused.

Take next an aid whose values hold no configuration id, with a provider that refuses 0. Today that is plain Unsupported, the same as an aid with a known but refused id. Afterwards the first gives ConfigurationIdMissing and the second gives ConfigurationNotSupported, and in both cases ConfigurationSupport holds exactly what the provider answered. Should a provider accept 0, the comparison still passes and the aid stays out of the unsupported branch; I deliberately do not turn a missing id into a new ground for refusal.

UnsupportedReason is computed from the status and is not handed out as a bare field. When the status is anything but Unsupported it gives None, so a reason can never appear beside a supported aid or beside one that needs a power cycle. DiscoveryStatus has a protected setter, so a subclass may set Unsupported for grounds of its own. No reason has been recorded then, and the property answers Unspecified. That is more honest than None, which would claim that nothing is wrong.

A repeated read on the same object needs some thought. The unsupported branch only ever sets the status to Unsupported, and nothing in that decision sets it back to Supported. If a first read is refused and a later one passes the check, the status therefore stays where it was unless something else changes it. I leave the recorded reason untouched in that case, because it still explains the status the object carries. ConfigurationSupport, by contrast, follows the latest check that gets as far as the comparison, and its comment says so.

Compatibility is simple. The two subclasses, PiccoloWirelessAidDiscoveryData and SSIWirelessAidDiscoveryData, override PopulateInstrumentIdsFromGattAsync, and I add no abstract member, so they owe nothing new. Both additions are read-only from outside the class. Callers that hold the object through IWirelessAidDiscoveryData will not see the new properties unless that interface gains them as well; I keep that as a separate decision, since other implementations of it probably exist and would have to follow.

I leave the information line as it is, although adding the reason to it is tempting. It already carries the supported status and the HACID, and somebody may search logs for that wording. The reason is recorded just before the status changes, so the two agree by the time the line is written and the method returns.

Tests should pin one case per reason: a version error that the read absorbs, a null provider, values without a configuration id combined with a refusing provider, and a present id that is refused. Each should check UnsupportedReason, ConfigurationSupport and that the status is still Unsupported. A supported aid should give None and Supported. A subclass that sets Unsupported by itself should give Unspecified. The version case deserves particular care on a fresh object, where no discovery values have been stored, because that is where a wrong order of tests would throw.

@@ -31,6 +31,42 @@
 
 namespace ProFit.Framework.Communications.DiscoveryData
 {
+    /// <summary>
+    /// Tells why an aid has the discovery status Unsupported.
+    /// </summary>
+    public enum AidUnsupportedReason
+    {
+        /// <summary>
+        /// The aid does not have the status Unsupported.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The status is Unsupported, but no reason was recorded for it.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A version was out of range while the discovery values were read or checked.
+        /// </summary>
+        VersionOutOfRange,
+
+        /// <summary>
+        /// There was no configuration provider, so the configuration could not be checked.
+        /// </summary>
+        ConfigurationCheckUnavailable,
+
+        /// <summary>
+        /// The aid did not report a configuration id.
+        /// </summary>
+        ConfigurationIdMissing,
+
+        /// <summary>
+        /// The aid reported a configuration id, and the support check refused it.
+        /// </summary>
+        ConfigurationNotSupported
+    }
+
     public abstract class WirelessAidDiscoveryData : IWirelessAidDiscoveryData
     {
         /// <summary>
@@ -43,6 +79,11 @@
         /// FirmwareVersion and FirmwareConfiguration null as well.
         /// </summary>
         private readonly VersionsCharacteristicData _versionData;
+        /// <summary>
+        /// Null until ReadDiscoveryDataAsync marks the aid Unsupported. A later successful read
+        /// leaves it alone, because that read does not change the status back either.
+        /// </summary>
+        private AidUnsupportedReason? _unsupportedReason;
 
         /// <summary>
         /// Subclasses supply the parameter keys and delegates, so the same lookups in this class
@@ -305,6 +346,7 @@
 
                 ConfigurationSupportResult? isSupported = null;
                 int? hacid = null;
+                var isVersionOutOfRange = false;
                 try
                 {
                     _wirelessDiscoveryData = await characteristic.GetWirelessDiscoveryDataAsync().ConfigureAwait(false);
@@ -330,12 +372,16 @@
                     // After this logged error isSupported is still null, so the aid is marked
                     // Unsupported and the load does not fail.
                     Log.BleError($"Failed to obtain HACID from HA Info characteristic on device {wirelessConnection.DeviceAddress}", ex);
+                    isVersionOutOfRange = true;
                 }
+
+                ConfigurationSupport = isSupported;
 
                 // Any result other than Supported, including null from a missing provider or a
                 // version error, makes the aid Unsupported.
                 if (isSupported != ConfigurationSupportResult.Supported)
                 {
+                    _unsupportedReason = GetReasonForFailedSupportCheck(isVersionOutOfRange);
                     DiscoveryStatus = AidDiscoveryStatus.Unsupported;
                     Log.BleInfo($"Changed DiscoveryStatus to {DiscoveryStatus} for DeviceAddress: {wirelessConnection.DeviceAddress}, SN: {SerialNumber}, HACID: {hacid}, FWConfig: {FirmwareConfiguration}; supported status = {isSupported}");
                     return;
@@ -346,6 +392,33 @@
                 Log.BleWarn($"Failed to retrieve the HA Info characteristic, or read required data from it, on device {wirelessConnection.DeviceAddress}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells apart the cases that all make ReadDiscoveryDataAsync mark the aid Unsupported.
+        /// </summary>
+        private AidUnsupportedReason GetReasonForFailedSupportCheck(bool isVersionOutOfRange)
+        {
+            // Must come first: after a version error the discovery values may never have been
+            // stored, so the lookup below could throw.
+            if (isVersionOutOfRange)
+            {
+                return AidUnsupportedReason.VersionOutOfRange;
+            }
+
+            if (InstrumentConfigurationProvider == null)
+            {
+                return AidUnsupportedReason.ConfigurationCheckUnavailable;
+            }
+
+            // The support check is given 0 for a missing id, so its refusal says nothing about
+            // the configuration that the aid really has.
+            if (!_wirelessDiscoveryData.ContainsKey(Mda.HearingAidConfigurationId))
+            {
+                return AidUnsupportedReason.ConfigurationIdMissing;
+            }
+
+            return AidUnsupportedReason.ConfigurationNotSupported;
         }
 
         private async Task SetBatteryLevelsAsync(IBleDeviceConnection wirelessConnection)
@@ -502,6 +575,21 @@
         public bool CanStartFitting => DiscoveryStatus == AidDiscoveryStatus.Supported;
 
         /// <summary>
+        /// None unless the status is Unsupported. Unspecified means that the status was set without
+        /// a recorded reason, for example by a subclass.
+        /// </summary>
+        public AidUnsupportedReason UnsupportedReason =>
+            DiscoveryStatus == AidDiscoveryStatus.Unsupported
+                ? _unsupportedReason ?? AidUnsupportedReason.Unspecified
+                : AidUnsupportedReason.None;
+
+        /// <summary>
+        /// The answer of the latest support check. Null before the first check, and also when the
+        /// check had no provider or ended in a version error; UnsupportedReason tells which.
+        /// </summary>
+        public ConfigurationSupportResult? ConfigurationSupport { get; private set; }
+
+        /// <summary>
         /// The constructors start at Supported or AidPowerCycleRequiredByProgrammer;
         /// ReadDiscoveryDataAsync may change it to Unsupported, and subclasses can set it through
         /// the protected setter.
